When a text message goes out to many recipients, the status link in the main window only says that sending is under way, done or failed. The user cannot tell how far a large batch has got, or how many messages went through before a failure. Show the sent and total numbers with those three statuses for bulk sends. Single messages should read as they do today.

`Instance_SmsSendStatusEvent` receives `totalCount` and `successCount` with every status change, but the switch only ever writes a fixed sentence to `linkLabelSmsStatus`. With Sending, 3 and 10, the label reads "正在发送短信", exactly as it does with 0 and 10. With Failed after 3 of 10, it reads "短信发送失败", as if nothing had gone out, and a user might then resend the whole batch. The numbers already arrive in the handler, so the gap is purely one of display.

I want the three sentences to stay as they are and gain a suffix when the numbers are worth showing. Sending with 3 of 10 becomes "正在发送短信（已发送 3/10）", and Failed with the same numbers becomes "短信发送失败（已发送 3/10）". The wording says what the first number means, because a bare 3/10 after a failure text could be read as three failures. The rule belongs in one small private method rather than in each case, since the three cases would otherwise repeat the same checks and could drift apart. Preparing keeps its plain sentence: nothing has been sent at that stage, so a count would tell the user little.

The suffix appears only when the total is above 1. For one message, 0/1 or 1/1 adds nothing to the words in front of it, so the text stays as it is now. The same applies when the numbers do not fit together, meaning a negative success count or one larger than the total. A total of 0 also falls under the first condition, so an event raised without real counts gives today's sentence instead of a strange fraction.

Success needs one extra check. I do not know whether the sender always fills in the success count on its final event, and that still has to be checked. If it passes 0 with a total of 10, the label would claim success and 0/10 at once. I therefore keep the plain "短信发送成功" whenever the success count is not above 0, while 8 of 10 gives "短信发送成功（已发送 8/10）". For Sending and Failed a zero is honest information, so 0/10 is shown there. Clearing `HasTask` on Success stays where it is, and Failed still does not touch it.

Two things outside this handler deserve a look: whether any other code compares the label's text with one of the fixed sentences, and whether the label has room for the longer text. Tests should pin down 3 of 10 for Sending and Failed, 8 of 10 and 0 of 10 for Success, a total of 1, a total of 0, and a success count of 11 against a total of 10. The last three must give the unchanged sentence.

@@ -194,7 +194,8 @@
         /// <summary>
         /// Turns a send-status change into status-link text. Only Success also clears the
         /// controller's HasTask flag; Failed leaves it set. The label is made visible for every
-        /// status.
+        /// status. For bulk sends, the Sending, Success and Failed texts also carry the number of
+        /// messages sent so far and the total.
         /// </summary>
         private void Instance_SmsSendStatusEvent(object sender, Sms.SendSms.SmsSendStatus status, int totalCount, int successCount)
         {
@@ -205,14 +206,23 @@
                     this.linkLabelSmsStatus.Text = "正在准备发送短信";
                     break;
                 case Sms.SendSms.SmsSendStatus.Sending:
-                    this.linkLabelSmsStatus.Text = "正在发送短信";
+                    this.linkLabelSmsStatus.Text = FormatSmsStatusText("正在发送短信", totalCount, successCount);
                     break;
                 case Sms.SendSms.SmsSendStatus.Success:
-                    this.linkLabelSmsStatus.Text = "短信发送成功";
+                    // A success count of 0 would contradict the success text, so the numbers are
+                    // left out in that case.
+                    if (successCount > 0)
+                    {
+                        this.linkLabelSmsStatus.Text = FormatSmsStatusText("短信发送成功", totalCount, successCount);
+                    }
+                    else
+                    {
+                        this.linkLabelSmsStatus.Text = "短信发送成功";
+                    }
                     Sms.SendSms.SendSmsController.Instance.HasTask = false;
                     break;
                 case Sms.SendSms.SmsSendStatus.Failed:
-                    this.linkLabelSmsStatus.Text = "短信发送失败";
+                    this.linkLabelSmsStatus.Text = FormatSmsStatusText("短信发送失败", totalCount, successCount);
                     break;
                 default:
                     break;
@@ -221,6 +231,19 @@
             // unchanged.
             this.timerSmsStatus.Start();
 
+        }
+
+        /// <summary>
+        /// Appends the progress of a bulk send to a status text, for example "（已发送 3/10）". The
+        /// text is returned unchanged for a single message and for counts that do not fit together.
+        /// </summary>
+        private static string FormatSmsStatusText(string statusText, int totalCount, int successCount)
+        {
+            if (totalCount <= 1 || successCount < 0 || successCount > totalCount)
+            {
+                return statusText;
+            }
+            return string.Format("{0}（已发送 {1}/{2}）", statusText, successCount, totalCount);
         }
 
         NavigationBoundHistory m_BoundHistoryNavigationItem = null;
